The code dictionary can be created, features can be added, attributes can be added or changed, and features and attributes can be deleted, but an existing feature cannot be changed. Correcting a feature's name, notes, type, symbol or marks means deleting it and adding it again. That loses all of its attributes and moves it to the end, which renumbers the features after it.

Features should be editable in place, picked either by position or by current name. An edit should keep the feature's position, its EMARK and its attributes. It should also refuse a name that another feature already uses, since lookups go by name.

The class writes the dictionary file that the reader parses: a Dictionary root holding a FeatureCollection whose first child is a Version node, followed by Feature elements. Each feature carries Id, Name, Notes, Type, Sign, MarkOne, MarkTwo, EMARK and, as its last child, an AttributeCollection. WriteDicFile appends a feature with Id set to the child count before appending, which is exactly its position because Version sits at index 0. DeleteDictionItem removes by position and renumbers the rest. WriteAlterDictAtt adds an attribute or updates one matched by name. There is no counterpart for features: nothing changes a Name, Notes, Type, Sign, MarkOne or MarkTwo on a feature that already exists.

In practice that leaves delete-and-add as the only way to correct a typo in a feature name or change its symbol string. Take a dictionary with Well at position 1, carrying a Range attribute, and Road at position 2. Deleting Well removes position 1 and renumbers Road to Id 1. Adding the corrected Well then puts it at position 2 with an empty AttributeCollection. The Range attribute is gone, and every position a caller remembered is off by one. The program works by position in several places: the attribute editor passes the parent node index plus one, and the tools form deletes by the index GetFeaIndexbyFeaName returns. So reshuffling is a real cost, not cosmetic.

I want an alteration method that keeps the Id node, the EMARK node and the AttributeCollection untouched. It should overwrite only the six fields a caller supplies to WriteDicFile. Matching WriteDicFile's parameter list (name, note, type, sign, markOne, markTwo) means a form that already collects those values for a new feature can hand the same values over for an edit. I will call it AlterDicFile, next to WriteDicFile and WriteAlterDictAtt, with the feature position counted from 1 like DeleteDictionItem and DeleteDictionItemAttribute.

Callers in this program usually know a feature by name, so I also want a variant whose first argument is the current name. It resolves that name to a position inside the same loaded document and then does the same work. This is not a convenience default. Callers otherwise have to open a reader, ask GetFeaIndexbyFeaName, and then open the file again to write, and that reads the file twice for one edit. The two overloads differ in the type of the first argument (int versus string), so they do not clash, and a null first argument can only bind to the string one.

The field names need to exist in one place, the way AttNodes already lists the attribute children. I will add a matching static array of the six editable feature element names, in file order. WriteDicFile will build its six nodes from that array with the same values in the same order. The written XML stays identical: Id first, then Name through MarkTwo, then EMARK and the empty AttributeCollection. The alteration loops over the same array, so the two can never drift apart. The alternative, hard-coding six SelectSingleNode calls in the new method, would duplicate the element names a third time.

The shared core is a static helper that takes the FeatureCollection node, the position and the six values. It checks the position first. Position 0 is the Version node, and positions at or past the child count do not exist. Without a check, position 0 would make SelectSingleNode("Name") return null on Version and throw a NullReferenceException with no hint. An out-of-range position would index past the end of the node list. I throw ArgumentOutOfRangeException naming fea instead. I keep this check inside the new path only. DeleteDictionItem and DeleteDictionItemAttribute keep exactly the behaviour they have, because callers rely on them and the task does not ask to change them.

The second check is name uniqueness. The reader resolves features by name: GetFeaIndexbyFeaName takes a name and hands back a position. If a rename gave two features the same Name, a lookup would probably keep returning only one of them, and the other would become unreachable by name. So the helper refuses a new name that another feature already carries and throws ArgumentException on the name parameter. "Another" is the important word. Keeping a feature's own name while changing only its notes or symbol must succeed.

For that I need a search that can ignore one position. A small FindFeature helper walks positions 1 through count minus 1. It skips the position it is told to ignore, compares each feature's Name text, and returns the first match or -1. It tolerates a feature without a Name node by skipping it. The alteration passes its own position as the one to ignore. The name-based overload passes -1, which matches no position, to find the feature it should edit, and throws ArgumentException on oldName when nothing matches.

Skipping only the edited position, rather than checking whether the first match equals it, matters for files that already contain duplicates. WriteDicFile does not prevent them, and I am not changing that, because adding the same feature twice is today's accepted behaviour for its callers. If positions 2 and 3 were both Road, a first-match check would refuse any edit to position 3 that keeps the name Road, even though nothing new would be introduced. With the skip, editing position 3 under its own name finds position 2 and still refuses, which is correct: two Roads is precisely the ambiguity being guarded against. But renaming position 3 to Street succeeds and resolves the duplicate.

The name-based overload, when two features share the old name, edits the first one FindFeature returns, that is, the lowest position. That is probably the same one the reader's lookup would pick. The uniqueness check then still runs against the new name with that position skipped.

Nothing else in the feature changes. Id keeps its text, because the position does not move. EMARK is left as it was. The AttributeCollection, being the last child, is never touched, so every attribute and its order survive, and the attribute deletion calls that index by position keep pointing at the same entries. The file is saved at once, as every other write here is, so Dispose remains a no-op and its comment stays true.

Two examples. In the Well/Road dictionary, AlterDicFile(1, "Well2", "", "Pot", "Arial,65,12,255,0,0", "", "") loads the file and finds position 1 in range. Searching for Well2 while skipping 1 finds nothing, so it rewrites the six fields and saves. The result is Id 1, Name Well2, EMARK unchanged and the Range attribute still present, with Road still at Id 2. AlterDicFile(1, "Road", ...) finds Road at 2, which is not 1, and throws ArgumentException without saving, leaving the file byte-for-byte as it was. AlterDicFile("Well", "Well", "deep", ...) resolves Well to 1, finds no other Well, and only changes Notes to deep. AlterDicFile(0, ...) throws ArgumentOutOfRangeException.

The class summary needs updating in both languages. The Chinese list of operations gains modifying a feature. The English part gains a sentence saying that modifying a feature keeps its Id, EMARK and attributes, and that a name already used by another feature is refused. The existing statement that a feature's Id is its position stays true, because an edit never moves anything.

Tests should pin down five things. The Id and the attribute count are unchanged after a rename. A rename to another feature's name throws and leaves the file unchanged. Keeping one's own name while editing notes succeeds. The name-based overload throws for an unknown old name. Position 0 and a position equal to the feature count plus one both throw ArgumentOutOfRangeException. It is also worth one check that WriteDicFile still produces the same child order, since it now builds its nodes from the shared array.

@@ -4,19 +4,22 @@
 namespace QSurvey
 {
     /// <summary>
-    /// 编码库（词典）写入：新建词典、增加特征、增加或修改属性、删除特征及属性。
+    /// 编码库（词典）写入：新建词典、增加或修改特征、增加或修改属性、删除特征及属性。
     /// The file is the one CReadDicFile reads: /Dictionary/FeatureCollection, whose first child is
     /// no feature; each feature holds Id, Name, Notes, Type, Sign, MarkOne, MarkTwo, EMARK and, as
     /// its last child, its attributes, each holding name, type, default, step, length, precision,
     /// a reserved item, view and edit in that order; view and edit are "True", which the reader
     /// takes as shown and editable. A feature's Id is its position (1, 2, ...), which
-    /// GetFeaIndexbyFeaName hands back.
+    /// GetFeaIndexbyFeaName hands back. Modifying a feature keeps its Id, EMARK and attributes;
+    /// a name that another feature already has is refused, as features are looked up by name.
     /// </summary>
     class CEditDicFile : IDisposable
     {
         string m_dic;
 
         static readonly string[] AttNodes = { "AttName", "AttType", "AttDefault", "AttStep", "AttLength", "AttPrecision", "AttReserve", "AttView", "AttEdit" };
+
+        static readonly string[] FeaNodes = { "Name", "Notes", "Type", "Sign", "MarkOne", "MarkTwo" };
 
         public CEditDicFile(string dic)
         {
@@ -47,15 +50,40 @@
             XmlNode fc = FeatureCollection(xmlDoc);
             XmlElement fea = xmlDoc.CreateElement("Feature");
             AddNode(fea, "Id", fc.ChildNodes.Count.ToString());
-            AddNode(fea, "Name", name);
-            AddNode(fea, "Notes", note);
-            AddNode(fea, "Type", type);
-            AddNode(fea, "Sign", sign);
-            AddNode(fea, "MarkOne", markOne);
-            AddNode(fea, "MarkTwo", markTwo);
+            string[] values = { name, note, type, sign, markOne, markTwo };
+            for (int i = 0; i < FeaNodes.Length; i++)
+            {
+                AddNode(fea, FeaNodes[i], values[i]);
+            }
             AddNode(fea, "EMARK", "");
             fea.AppendChild(xmlDoc.CreateElement("AttributeCollection"));
             fc.AppendChild(fea);
+            xmlDoc.Save(m_dic);
+        }
+
+        /// <summary>
+        /// 修改特征：fea为其位置（Id，从1起）。Id、EMARK及属性保持不变；新名称不得与其他特征重名。
+        /// </summary>
+        public void AlterDicFile(int fea, string name, string note, string type, string sign, string markOne, string markTwo)
+        {
+            XmlDocument xmlDoc = Load();
+            AlterFeature(FeatureCollection(xmlDoc), fea, new string[] { name, note, type, sign, markOne, markTwo });
+            xmlDoc.Save(m_dic);
+        }
+
+        /// <summary>
+        /// 修改名为oldName的特征（同名时取第一个）。Id、EMARK及属性保持不变；新名称不得与其他特征重名。
+        /// </summary>
+        public void AlterDicFile(string oldName, string name, string note, string type, string sign, string markOne, string markTwo)
+        {
+            XmlDocument xmlDoc = Load();
+            XmlNode fc = FeatureCollection(xmlDoc);
+            int fea = FindFeature(fc, oldName, -1);
+            if (fea == -1)
+            {
+                throw new ArgumentException("No feature named " + oldName + ".", "oldName");
+            }
+            AlterFeature(fc, fea, new string[] { name, note, type, sign, markOne, markTwo });
             xmlDoc.Save(m_dic);
         }
 
@@ -142,11 +170,51 @@
             return xmlDoc.SelectSingleNode("/Dictionary/FeatureCollection");
         }
 
+        /// <summary>
+        /// 按名称查找特征位置（从1起），跳过位置skip；未找到返回-1
+        /// </summary>
+        static int FindFeature(XmlNode fc, string name, int skip)
+        {
+            for (int i = 1; i < fc.ChildNodes.Count; i++)
+            {
+                if (i == skip)
+                {
+                    continue;
+                }
+                XmlNode node = fc.ChildNodes[i].SelectSingleNode("Name");
+                if (node != null && node.InnerText == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static void AddNode(XmlNode parent, string name, string text)
         {
             XmlElement node = parent.OwnerDocument.CreateElement(name);
             node.InnerText = text;
             parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// 改写第fea个特征（从1起）的名称、注释、类型、符号及标记，values按FeaNodes的顺序
+        /// </summary>
+        static void AlterFeature(XmlNode fc, int fea, string[] values)
+        {
+            if (fea < 1 || fea >= fc.ChildNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("fea", fea, "No feature at this position.");
+            }
+            if (FindFeature(fc, values[0], fea) != -1)
+            {
+                throw new ArgumentException("Another feature is already named " + values[0] + ".", "name");
+            }
+            XmlNode feature = fc.ChildNodes[fea];
+            for (int i = 0; i < FeaNodes.Length; i++)
+            {
+                feature.SelectSingleNode(FeaNodes[i]).InnerText = values[i];
+            }
         }
     }
 }
